The config value editor can only be opened with the mouse. Its text box is read-only and its edit button is skipped when tabbing, so someone filling in a form by keyboard reaches the field and can do nothing with it. Please let F2 open the details dialog while focus is in the editor, and let a left double-click on the text open it too, in place of selecting a word. The button's tooltip should mention the key, and assistive tools should be told of it. Neither route should work when the edit button is unavailable. Scrolling the text must not open the dialog.

The editor puts a read-only text box next to an edit button, and today the button's Click handler is the only thing in these lines that calls PopupEdit. Right after that handler, SetIsTabStop is called with false for the button. Tab therefore passes it by and lands on the text box, which has IsReadOnly set to true. A keyboard user ends up on a field that accepts no typing and offers no way into the dialog that does the real editing.

The smallest cure would be to make the button a tab stop. I don't want that, because it adds an extra stop for every such field on a form, and skipping the button looks deliberate. Enter is the other candidate, but forms often use it to confirm or move on. F2 is the usual Windows key for editing the focused item, and a read-only text box has no use for it. I also want a left double-click on the text to work, since the text is a much larger target than a small icon button.

All routes should end in PopupEdit. It is a virtual method, and I know that PushPlugConfigValueEditor derives from this class and overrides it. If the key and the double-click call the same method as the button, that override is honoured without any work there. The module config view uses this editor for DisplayValue under the name ConfigValueEditor, and neither that name nor any public member changes.

Where to listen for the key matters. If I hook only the text box, F2 works after tabbing in but not after a mouse click on the button, because a clicked button normally takes focus even though it is not a tab stop. KeyDown bubbles, so I listen on the dock panel that holds both children, and it hears the key from either one. I accept only a plain F2: Ctrl+F2 or Shift+F2 fall through untouched, and so do the repeats from a held key, so one long press cannot ask for the dialog several times.

The double-click needs more care. WPF raises PreviewMouseDoubleClick on a control for the right mouse button as well as the left and for anything inside its template. Two quick clicks on a scroll bar arrow count as a double-click on the text box, and a long value probably does show a scroll bar. So I check that the changed button is the left one, then walk up the visual tree from the original source to the text box and back off if a ScrollBar is on the way. Using the preview event and marking it handled also stops the text box from selecting a word just as the dialog appears. That does cost word selection by double-click, but selecting by dragging or with Ctrl+A is not touched, so the text can still be copied.

The new routes must not become a way around a button that is switched off. I can't tell from this code how the base class applies a read-only state; it probably disables or hides something in the element it gets back. The safe rule is that the shortcuts are available exactly when the button is enabled and visible. When it isn't, the handlers leave the event unhandled, so a double-click still selects a word as it does now and F2 goes on to whatever else may want it.

Take a user who tabs into the field and presses F2. Under the present lines the key reaches the read-only text box and nothing here reacts. Under the new ones the panel sees Key.F2 with no modifiers and no repeat, finds the button enabled and visible, marks the event handled and calls PopupEdit once. Now take two fast left clicks. On the text they select a word today and will open the dialog; on the scroll bar's arrow they scroll today and will still only scroll, because the walk meets the ScrollBar before it reaches the text box.

A hidden shortcut helps few people, so the button gets a tooltip made of the localised word for edit and the key in brackets, which reads F2. The same key goes into the button's AcceleratorKey automation property so that screen readers can announce it. Both take the key from one constant, as does the handler, so they cannot drift apart. Whether the tooltip word already has a translation still has to be checked. The comment at the top of the class speaks only of the edit button as the way into the dialog, so it has to name the other two ways as well.

A test should use a small subclass that counts PopupEdit calls and raise events on the created element. F2 from the text box and F2 from the button should each count one. Ctrl+F2, a repeated F2, a right double-click and a double-click that starts in a scroll bar should count none. With the button disabled, F2 and a left double-click should count none and stay unhandled. The element has to be in a shown window for this, because the visibility check is false otherwise.

@@ -1,6 +1,7 @@
 /*
- * Edits a config value through a read-only text box and an edit button that opens a details dialog
- * for the value's own type. The dialog works on a fresh copy of the current IConfigValue's
+ * Edits a config value through a read-only text box and a details dialog for the value's own type.
+ * The edit button, F2 and a left double-click on the text all open the dialog.
+ * The dialog works on a fresh copy of the current IConfigValue's
  * ConfigValue. The original stays untouched until the dialog closes with result 0, and then the
  * copy replaces it.
  */
@@ -14,6 +15,9 @@
 namespace CYVIVO.Wpf.Common.Configs {
   public class ConfigValueEditor : PropertyEditor<EditorConfig> {
     public const string EditorName = "ConfigValueEditor";
+
+    // Opens the details dialog while the focus is anywhere inside the editor.
+    private const System.Windows.Input.Key EditKey = System.Windows.Input.Key.F2;
 
     protected override System.Windows.DependencyProperty BindingProperty() {
       return System.Windows.Controls.TextBox.TextProperty;
@@ -32,6 +36,9 @@
         this.PopupEdit();
       };
       System.Windows.Input.KeyboardNavigation.SetIsTabStop(button, false);
+      // The button is no tab stop, so it has to tell how the keyboard gets to the dialog.
+      button.ToolTip = "编辑".L10N() + " (" + EditKey.ToString() + ")";
+      System.Windows.Automation.AutomationProperties.SetAcceleratorKey(button, EditKey.ToString());
       dockPanel.Children.Add(button);
       var textbox = new System.Windows.Controls.TextBox() {
         AcceptsReturn = false,
@@ -42,10 +49,52 @@
       };
       this.ResetBinding(textbox);
       dockPanel.Children.Add(textbox);
+      this.AttachEditGestures(dockPanel, textbox, button);
 
       SetAutomationElement(textbox);
       RaisePropertyChangeEvents = true;
       return dockPanel;
+    }
+
+    /// <summary>
+    /// Opens the details dialog from the keyboard and by double-clicking the text. Both end in
+    /// PopupEdit like the edit button, and both work only while that button is available.
+    /// </summary>
+    private void AttachEditGestures(System.Windows.Controls.DockPanel panel, System.Windows.Controls.TextBox textbox, System.Windows.Controls.Button button) {
+      // The panel listens for the key, because a click leaves the focus on the button.
+      panel.KeyDown += (s, e) => {
+        if (e.Key != EditKey || e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) {
+          return;
+        }
+        if (button.IsEnabled && button.IsVisible) {
+          e.Handled = true;
+          this.PopupEdit();
+        }
+      };
+      // The preview event is handled so that the text box does not select a word as well.
+      textbox.PreviewMouseDoubleClick += (s, e) => {
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left || IsInScrollBar(textbox, e.OriginalSource)) {
+          return;
+        }
+        if (button.IsEnabled && button.IsVisible) {
+          e.Handled = true;
+          this.PopupEdit();
+        }
+      };
+    }
+
+    /// <summary>
+    /// Quick clicks on the text box's own scroll bar also count as a double-click on the text box.
+    /// </summary>
+    private static bool IsInScrollBar(System.Windows.Controls.TextBox textbox, object source) {
+      var current = source as System.Windows.Media.Visual;
+      while (current != null && current != textbox) {
+        if (current is System.Windows.Controls.Primitives.ScrollBar) {
+          return true;
+        }
+        current = System.Windows.Media.VisualTreeHelper.GetParent(current) as System.Windows.Media.Visual;
+      }
+      return false;
     }
 
     /// <summary>
